Comparing with an explicit tolerance, as in `x.AlmostEqual(y, 0.1)`, works by briefly overwriting the global tolerance settings and restoring them afterwards. Any comparison running at the same time silently uses the wrong tolerance. A `SetRange` call made during that window is undone when the old values are restored. The explicit-tolerance comparison should affect nothing but its own result, with the same answers and exceptions as today. The ordering checks (`LT`, `LTE`, `GT`, `GTE`) and `AlmostZero` should also accept a per-call tolerance, so callers never have to switch the global range for a single check.

Today `AlmostEqual(this double self, double a, double maxDiff, int ulp, double? zeroThresh)` saves `MaxDiff`, `ULP` and `ZeroThresh`. It writes the caller's values into those static properties, runs the ordinary two-argument `AlmostEqual`, and puts the saved values back in a `finally`. A private lock keeps two explicit calls from interleaving. Its own comment admits that other comparisons running meanwhile see the temporary tolerance. The real cause is that the comparison logic has one source of parameters, the globals, so the only way to vary them per call is to mutate shared state.

The consequences are concrete. Say the range is `Graphics` (MaxDiff 0.001, ULP 0) and one thread calls `1.0.AlmostEqual(1.05, 0.1)`. While it holds the lock, MaxDiff and ZeroThresh are 0.1. A second thread calling `1.0.AlmostEqual(1.01)` computes |1.0 − 1.01| = 0.01 ≤ 0.1 and gets true, though its configured tolerance of 0.001 says false. The lock does nothing for that second thread, because the two-argument overload never takes it.

The restore step is also destructive. If another thread calls `SetRange(Range.Wide)` during the window, it sets MaxDiff 0, ULP 1 and ZeroThresh and ZeroThresh2 to `_wide`. Then the `finally` writes back 0.001, 0 and 0.001. The Wide setting is lost, and ZeroThresh2 stays at `_wide` while ZeroThresh is back at 0.001. The globals end up in a mix that no `SetRange` call ever asked for.

My fix is to give the comparison its parameters explicitly. I turn the body of the two-argument `AlmostEqual` into a private core that takes `maxDiff`, `ulp` and `zeroThresh` as arguments and reads no static state. The two-argument overload becomes a one-line forward that passes `MaxDiff`, `ULP` and `ZeroThresh`. The explicit overload passes its own arguments straight through, with no save, no restore and no lock, so `_explicitToleranceLock` goes away. A side benefit is that the global overload now reads each property exactly once per comparison. Previously it read `ULP` twice and `ZeroThresh` or `MaxDiff` separately, so even a single comparison could mix values from before and after a concurrent `SetRange`.

I considered keeping the lock and having the two-argument overload take it too. That would serialise every comparison in the program. It would still leave the `SetRange`-gets-undone problem, because `SetRange` does not take the lock, and it is far heavier than simply not sharing state. A `[ThreadStatic]` copy of the settings is another option the code almost invites, but it changes what `SetRange` means across threads, and the settings are global by design. Passing the values as arguments is the only approach that leaves the meaning of the globals alone.

`CheckDiffs` has the same hidden dependency. It reads `MaxDiff`, `ULP` and `ZeroThresh`, and in the old explicit path it saw the temporary values. It needs to take the three values as parameters. `SetRange(double, int, double?)` then calls it with the properties it has just assigned, so its validation is identical. The core calls it with its own arguments when the effective tolerance is negative or NaN, exactly where the old code called it. I adjust its comment to name the core instead of `AlmostEqual`, and the messages stay word for word.

The zero-threshold fallback needs care to keep answers identical. The old explicit overload set `ZeroThresh` to the given `zeroThresh` when one was passed, to `maxDiff` when `ulp == 0`, and otherwise left the global `ZeroThresh` in place. That last case covers both a positive and a negative `ulp`. A small private resolver reproduces those three branches, so `1.0.AlmostEqual(0.0, 0, 1)` still uses the current global ZeroThresh against zero, just as before. This is the one remaining read of global state on the explicit path, and the comment on the overload says so.

I check the exception paths against the old behaviour. With `0.0.AlmostEqual(1, 0, 1, 0)`, `ulp` is 1, an operand is zero and `zeroThresh` is 0, so the core still throws "A parameter is 0 - but 'ZeroThresh' must be > 0." With `1.0.AlmostEqual(2, -1)`, the tolerance is −1, and `CheckDiffs(-1, 0, -1)` throws "'MaxDiff' and 'ULP' can neither both be > 0 nor <= 0". That matches what the old code produced from the temporary globals. With `ulp` 1, `maxDiff` 0, a negative `zeroThresh` and a zero operand, the second message comes out as before. A NaN tolerance in absolute mode still returns false without throwing. Formerly the `finally` guaranteed the globals were restored after such exceptions; now there is simply nothing to restore.

The ULP branch itself is unchanged apart from reading `ulp` and `zeroThresh` from parameters. A sign-bit mismatch still returns `self == a`, and same-sign operands still compare `Math.Abs(lSelf - lOther) <= ulp`. The absolute branch keeps the rule that `ulp > 0` selects `zeroThresh` and anything else selects `maxDiff`. The local that held this choice was called `maxDiff`, which would clash with the new parameter, so it becomes `tolerance`. The comment about a zero tolerance comparing strictly still holds.

The second half of the request is the per-call overloads. `LT`, `LTE`, `GT` and `GTE` are built on the global `AlmostEqual`, so a caller who wants `1.0 < 1.0005` with a tolerance of 0.0001 has to switch the global range. I add overloads taking `maxDiff, ulp = 0, zeroThresh = null`, with the same shape as the explicit `AlmostEqual`, and each calls that overload. Under `Graphics`, `1.0.LT(1.0005)` is false, because 0.0005 ≤ 0.001 makes them almost equal. `1.0.LT(1.0005, 0.0001)` is true, because 0.0005 > 0.0001. `AlmostZero` gets the matching overload, `AlmostZero(maxDiff, ulp, zeroThresh)`, which compares against 0.

Overload resolution stays safe. Every new overload requires `maxDiff`, so existing two-argument calls such as `x.LT(y)` and parameterless `x.AlmostZero()` bind exactly as before. `x.AlmostEqual(y, 0.1)` still binds to the explicit overload. Inside the file, `AlmostZero` calls `AlmostEqual(self, 0)` with two arguments, which still matches only the global overload.

Nothing else in the file needs to move. `SetRange(Range)`, `SetRange2`, `ResetToZero` and `AlmostEqual2` never touched the lock or the explicit path. The existing uses, such as `SetRange(0.01, 1)` throwing and `SetRange(0, 1, 0)` throwing, go through `CheckDiffs` with the same values and produce the same exceptions.

Tests should pin several things. After an explicit call, including one that throws, `MaxDiff`, `ULP` and `ZeroThresh` should keep whatever `SetRange` last set. The new `LT` and `AlmostZero` overloads should differ from the global ones in the 1.0 versus 1.0005 case above. `1.0.AlmostEqual(0.0, 0, 1)` should still follow the global ZeroThresh. A concurrency test can run explicit comparisons with a wide tolerance on one thread and global comparisons under `Graphics` on another. The global ones must never report 1.0 and 1.01 as equal, and `SetRange(Range.Wide)` issued midway must survive.

@@ -26,16 +26,16 @@
         public static int ULP { get; private set; } = 1;
         public static int SigFigures { get; private set; } = 15;
 
-        private static bool CheckDiffs()
-        {
-            // Exactly one of MaxDiff and ULP must be positive; ULP mode also needs a positive
-            // ZeroThresh, because ULP distance cannot be measured against 0.
-            if (MaxDiff <= 0 && ULP <= 0 || (MaxDiff > 0 && ULP > 0))
+        private static bool CheckDiffs(double maxDiff, int ulp, double zeroThresh)
+        {
+            // Exactly one of maxDiff and ulp must be positive; ULP mode also needs a positive
+            // zeroThresh, because ULP distance cannot be measured against 0.
+            if (maxDiff <= 0 && ulp <= 0 || (maxDiff > 0 && ulp > 0))
                 throw new ArgumentException("'MaxDiff' and 'ULP' can neither both be > 0 nor <= 0");
-            if (ULP > 0 && ZeroThresh <= 0)
+            if (ulp > 0 && zeroThresh <= 0)
                 throw new ArgumentException("Parameter 'ZeroThresh' can not be <= 0 when 'ULP' > 0");
-            // AlmostEqual reaches this call only with a negative or NaN tolerance; a negative one
-            // throws above.
+            // AlmostEqualCore reaches this call only with a negative or NaN tolerance; a negative
+            // one throws above.
             return false;
         }
         /// <summary>
@@ -78,7 +78,7 @@
                 ZeroThresh = (double)zeroThresh;
             else if (ulp == 0)
                 ZeroThresh = MaxDiff;
-            CheckDiffs();
+            CheckDiffs(MaxDiff, ULP, ZeroThresh);
         }
 
         /// <summary> Sets comparison options, some to just record an alt name </summary>
@@ -114,13 +114,25 @@
 
         public static bool AlmostEqual(this double self, double a)
         {
-            if (ULP > 0)
-            {
-                // When an operand is zero the code falls through to the absolute ZeroThresh test
+            // Reads each global setting once, so one comparison works from one consistent set
+            // of tolerances.
+            return AlmostEqualCore(self, a, MaxDiff, ULP, ZeroThresh);
+        }
+
+        /// <summary>
+        /// Shared comparison for the global settings and the explicit-tolerance overloads;
+        /// reads no global state, so its result depends on the arguments alone.
+        /// </summary>
+        private static bool AlmostEqualCore(double self, double a, double maxDiff, int ulp,
+            double zeroThresh)
+        {
+            if (ulp > 0)
+            {
+                // When an operand is zero the code falls through to the absolute zeroThresh test
                 // below, since the sign bit makes ULP distance meaningless there.
                 if (self == 0 || a == 0)
                 {
-                    if (ZeroThresh == 0)
+                    if (zeroThresh == 0)
                     {
                         throw new ArgumentException("A parameter is 0 - " +
                             "but 'ZeroThresh' must be > 0.");
@@ -139,53 +151,50 @@
                     // For doubles of the same sign, the integer distance between bit patterns
                     // counts the representable values between them, so 1.0 and its next double
                     // differ by 1.
-                    return Math.Abs(lSelf - lOther) <= ULP;
-                }
-            }
-            var maxDiff = 0d;
-            if (ULP > 0)
-                maxDiff = ZeroThresh;
-            else
-                maxDiff = MaxDiff;
+                    return Math.Abs(lSelf - lOther) <= ulp;
+                }
+            }
+            var tolerance = ulp > 0 ? zeroThresh : maxDiff;
             // A zero tolerance (Range.None, ResetToZero) compares strictly.
-            if (maxDiff >= 0)
-            {
-                return Math.Abs(self - a) <= maxDiff;
-            }
-            return CheckDiffs();
-        }
-
-        private static readonly object _explicitToleranceLock = new object();
+            if (tolerance >= 0)
+            {
+                return Math.Abs(self - a) <= tolerance;
+            }
+            return CheckDiffs(maxDiff, ulp, zeroThresh);
+        }
+
+        private static double ResolveZeroThresh(double maxDiff, int ulp, double? zeroThresh)
+        {
+            // Same fallback as SetRange: a given zeroThresh wins, absolute mode (ulp == 0) uses
+            // maxDiff, and any other ulp keeps the current global ZeroThresh.
+            if (zeroThresh != null)
+                return (double)zeroThresh;
+            return ulp == 0 ? maxDiff : ZeroThresh;
+        }
 
         public static bool AlmostEqual(this double self, double a, double maxDiff,
             int ulp = 0, double? zeroThresh = null)
         { // Special case with no need to manage backup or fixed local inst.
-            // Changes the global settings and then restores them, also after an exception; the
-            // lock keeps two such calls from restoring each other's temporary tolerance, but
-            // other comparisons running meanwhile see it.
-            lock (_explicitToleranceLock)
-            {
-                var maxDiffBack = MaxDiff;
-                var ulpBack = ULP;
-                var zeroThreshBack = ZeroThresh;
-                try
-                {
-                    MaxDiff = maxDiff;
-                    ULP = ulp;
-                    if (zeroThresh != null)
-                        ZeroThresh = (double)zeroThresh;
-                    else if (ulp == 0)
-                        ZeroThresh = MaxDiff;
-                    return self.AlmostEqual(a);
-                }
-                finally
-                {
-                    MaxDiff = maxDiffBack;
-                    ULP = ulpBack;
-                    ZeroThresh = zeroThreshBack;
-                }
-            }
-        }
+            // Compares with the given tolerance and changes no global setting, so comparisons
+            // and SetRange calls running meanwhile are unaffected. Only the global ZeroThresh
+            // is read, when ulp != 0 and no zeroThresh is given.
+            return AlmostEqualCore(self, a, maxDiff, ulp,
+                ResolveZeroThresh(maxDiff, ulp, zeroThresh));
+        }
+
+        public static bool LT(this double self, double a, double maxDiff,
+            int ulp = 0, double? zeroThresh = null)
+        { return self < a && !self.AlmostEqual(a, maxDiff, ulp, zeroThresh); }
+        public static bool LTE(this double self, double a, double maxDiff,
+            int ulp = 0, double? zeroThresh = null)
+        { return self < a || self.AlmostEqual(a, maxDiff, ulp, zeroThresh); }
+
+        public static bool GT(this double self, double a, double maxDiff,
+            int ulp = 0, double? zeroThresh = null)
+        { return self > a && !self.AlmostEqual(a, maxDiff, ulp, zeroThresh); }
+        public static bool GTE(this double self, double a, double maxDiff,
+            int ulp = 0, double? zeroThresh = null)
+        { return self > a || self.AlmostEqual(a, maxDiff, ulp, zeroThresh); }
 
         /// <summary>
         /// Simpler comparision method for doubles.
@@ -230,6 +239,12 @@
         public static bool AlmostZero(this double self)
         {
             return AlmostEqual(self, 0);
+        }
+
+        public static bool AlmostZero(this double self, double maxDiff,
+            int ulp = 0, double? zeroThresh = null)
+        {
+            return AlmostEqual(self, 0, maxDiff, ulp, zeroThresh);
         }
 
         public static bool AlmostZero2(this double self)
